The study types shown in the grid can only be read in the order they were loaded. The list behind the grid does not support sorting, so a user with many templates cannot bring rows with the same modality, description or other query field together and has to scan every row. Let the list be sorted by any bound column, ascending or descending, using the text the grid shows and ignoring case. Rows with equal text should keep their relative order. Until someone sorts, the order must stay as it is today.

TemplateMatchingContextDataSource is an empty subclass of BindingList: a constructor with no body and nothing else. BindingList leaves sorting switched off unless a subclass opts in. SupportsSorting answers false, and a call to ApplySort through IBindingList throws NotSupportedException. A data-bound grid asks the list whether it can sort before doing anything with a header click, so today the rows stay in whatever order they were added. The gap is in the list, not in how values are read.

Reading a value for sorting is already solved. The descriptor's GetValue takes an item, looks up the column's query field in its context and flattens the list with from_list, falling back to an empty string when the field is absent. That is exactly the text the user sees in the cell. If the list sorts by what the descriptor returns, the order always agrees with the screen, and the data source needs no knowledge of query fields. Comparing the raw string lists would need a rule for multi-valued fields that could disagree with the flattened text.

So I override the sorting members that BindingList offers for this purpose: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. The state is just the property and direction last applied, with a null property meaning unsorted. The alternative is to sort outside, in whatever fills the list or in the dialog, but then every user of the data source repeats the work and the grid still cannot tell which column is sorted. Reordering the list itself also keeps grid row positions and list positions in step. The dialog that uses GetAllStudyTypes recognises items by their Core, and the item objects stay the same; only their positions move.

List.Sort makes no promise about equal elements, and equal text is the normal case here: many templates share a modality. Rows shuffling among themselves on each click would be irritating, and it would defeat sorting by one column and then another. I therefore pair each row's text with its current position, sort the pairs and use the position to break ties. The direction flips only the text comparison, not the tie-break, so equal rows keep their order when descending too. Each text is read once per sort instead of once per comparison.

Take three rows loaded in the order "MR", "ct" and one whose context lacks the field. Under the present lines they show as "MR", "ct", "" and no request can change that. Under the new lines an ascending sort gives "", "ct", "MR", and a descending one gives "MR", "ct", "". With "CT" followed by "ct", the comparison ignores case, finds them equal and leaves them in that order in both directions.

Writing the rows back goes through Items, the inner collection, so no change event is raised for each row. One call to ResetBindings at the end tells the grid to reread everything, and it respects RaiseListChangedEvents if a caller has turned events off. The state is set before that call, so a listener that asks for the sort column while handling the reset gets the new answer.

Two limits are deliberate. RemoveSortCore forgets the sort but leaves the rows where they are, because returning to the load order would mean keeping a second list in step with every insertion and removal. An item added after a sort goes where the caller puts it, and the next sort places it. The list is probably filled before it is bound, so this should rarely matter. It still has to be checked that the grid's columns permit sorting from the header and that the grid passes on the descriptors made here.

A test should fill the data source, apply a sort through IBindingList and pin the ascending and descending orders, the place of a row without the field, the order of rows with equal text, and a single Reset event per sort. It should also check that an unsorted list keeps its insertion order and reports IsSorted as false. The opening comment calls the data source simply a binding list, which stops being true, so it needs rewording, and the remark in GetValue should say that its result now decides the sort order as well.

@@ -2,7 +2,8 @@
  * Adapts a TemplateMatchingContext for binding to a grid. Each item wraps one context, and its
  * property descriptor reads a column's value by looking up that column's query field in the
  * context and flattening the resulting string list with from_list. Writes through the grid are
- * ignored, and the data source is simply a binding list of these items.
+ * ignored. The data source is a binding list of these items that can be sorted by any column,
+ * using the same text the grid shows.
  */
 using System.Collections.Generic;
 using Talredex;
@@ -48,7 +49,8 @@
                 string current = "";
                 List<string> list;
                 // A query field missing from the context shows as an empty string rather than
-                // null.
+                // null. The data source sorts by this text too, so such rows come first in
+                // ascending order.
                 if (casted.Core.TryGetValue(m_columnData.sQueryField, out list))
                 {
                     current = TemplateMatchingContext.from_list(list);
@@ -63,8 +65,66 @@
 
     public class TemplateMatchingContextDataSource : System.ComponentModel.BindingList<TemplateMatchingContextItem>
     {
+        // The column last sorted by, or null while the list is unsorted.
+        private System.ComponentModel.PropertyDescriptor m_sortProperty;
+        private System.ComponentModel.ListSortDirection m_sortDirection;
+
         public TemplateMatchingContextDataSource()
         {
         }
+
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return m_sortProperty != null; }
+        }
+
+        protected override System.ComponentModel.PropertyDescriptor SortPropertyCore
+        {
+            get { return m_sortProperty; }
+        }
+
+        protected override System.ComponentModel.ListSortDirection SortDirectionCore
+        {
+            get { return m_sortDirection; }
+        }
+
+        protected override void ApplySortCore(System.ComponentModel.PropertyDescriptor prop, System.ComponentModel.ListSortDirection direction)
+        {
+            List<TemplateMatchingContextItem> rows = new List<TemplateMatchingContextItem>(Items);
+            List<KeyValuePair<string, int>> keys = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                keys.Add(new KeyValuePair<string, int>(prop.GetValue(rows[i]) as string, i));
+            }
+            // List.Sort is not stable, so rows with equal text are told apart by their position.
+            keys.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int result = string.Compare(a.Key, b.Key, System.StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    return a.Value.CompareTo(b.Value);
+                }
+                return direction == System.ComponentModel.ListSortDirection.Descending ? -result : result;
+            });
+            for (int i = 0; i < keys.Count; i++)
+            {
+                Items[i] = rows[keys[i].Value];
+            }
+            m_sortProperty = prop;
+            m_sortDirection = direction;
+            ResetBindings();
+        }
+
+        // Forgets the sort but leaves the rows in their current order.
+        protected override void RemoveSortCore()
+        {
+            m_sortProperty = null;
+            m_sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+        }
     }
 }
